When a height is asked for at a plan point that no face of the surface holds, the answer is always the mean first-vertex height over all faces. That figure ignores where the point lies, so a point just past the rim can jump far from the terrain beside it. Callers should be able to choose, per surface, that such points instead take the height of the closest place on the surface, joining smoothly with the heights along the rim. Surfaces that do not ask for this must keep today's averaged result, and an empty surface must still give 0.

When no face and no edge holds the queried point, GetHeight divides the accumulated z2 by TINFaces.Count and returns that. The comment beside it says what the figure is: the mean first-vertex height over all faces. The queried position plays no part in it, so every point off the surface gets the same height, whether it lies a hair past the rim or far away. The value also depends on which corner of each face happens to come first.

Take one face with corners (0, 0, 10), (10, 0, 20) and (0, 10, 30). On the edge at (5, 0) the existing interpolation gives 10 + 10 × 0.5 = 15. One unit further out, at (5, -1), the present fallback gives 10 / 1 = 10, the height of the first corner alone. At (13, -4), which is closest to the corner at height 20, it gives 10 again. A height profile that crosses the rim therefore shows a step that the surface itself does not have.

The averaged figure cannot simply be replaced, because callers get it today without asking for anything. PlanSurface hands GetHeight results straight on, and it also adds vertices at coordinates such as -2000 and 2000, probably so that ordinary queries fall inside the surface. GeoVisData builds its own surface from a list of points. I want neither to see different numbers, so the new behaviour becomes a setting on the surface, OutsideHeight, whose enum lists Average first. An auto-property of that type starts at Average, and a surface that never touches it keeps the old mean.

For the alternative I considered taking the nearest corner, which would be shorter. It still leaves a step: just below (5, 0) the answer would be 10 or 20, while the edge itself says 15. Projecting the point onto each edge and clamping the projection to the edge's ends avoids that. As the query approaches the rim, the closest edge point approaches the query, and the height approaches what the edge interpolation returns. Extending the plane of the closest face would be continuous too, but a steep or sliver face would give wild heights some way out, so I prefer a value that stays between the heights of the chosen edge's two ends.

GetHeight already walks the three edges of each face as Point3D pairs, so the search for the closest one belongs in that loop, after the check that returns on a hit. A small private helper, GetNearestEdgeHeight, computes the clamped fraction, the plan distance and the interpolated height. For the distance it uses GeoUtils.PointToPointDist, which the edge interpolation already relies on. The search runs only in the NearestEdge mode, so the default mode pays just one comparison per edge that is not hit.

With the setting at NearestEdge, the point (5, -1) projects halfway along the first edge, at distance 1, and gets 15. The other two edges are further away. The point (13, -4) has a raw fraction of 1.3 on the first edge, which is clamped to 1, so it lands on (10, 0) at distance 5 and gets 20. The second edge starts at that same corner and ties; the strict comparison keeps the earlier edge, which here gives the same height anyway.

An edge whose two ends share a plan position has zero squared length, so the helper leaves the fraction at 0 and uses the start height instead of dividing by zero. On an empty surface the existing Count check still skips the assignment, and z stays 0 in both modes. The comment above the fallback and the one at the top of the file both describe only the average, so both need to mention the choice. I also note on the property that Init leaves the setting alone, since a surface may be refilled and should keep its configured behaviour.

A test should pin the single face above: 10 at both outside points by default, 15 and 20 with NearestEdge, and 15 at (5, 0) in either mode. It should also check that an empty surface returns 0 in both modes, and that a point slightly below (5, 0) gives nearly 15 when the nearest edge is chosen.

@@ -3,7 +3,8 @@
  * points. Vertices are collected with AddVertex and turned into faces by Triangulate through
  * MIConvexHull's Delaunay triangulation, while AddTINFace appends ready-made faces to the same
  * list. GetHeight scans that face list in order and interpolates inside the first face or along
- * the first edge that holds the point. It falls back to an average height when no face matches.
+ * the first edge that holds the point. When no face matches, OutsideHeight selects the fallback:
+ * an average height (the default) or the height at the nearest face edge.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,16 @@
         /// Keeps the cells of the latest triangulation; only Triangulate assigns it.
         /// </summary>
         private IEnumerable<MIConvexHull.DefaultTriangulationCell<Vertex>> Cells;
+
+        /// <summary>
+        /// What GetHeight returns for a point that no face holds.
+        /// </summary>
+        public enum OutsideHeightMode { Average, NearestEdge }
+        /// <summary>
+        /// Average by default. NearestEdge gives the height at the closest plan point on any face
+        /// edge. Init leaves the setting as it is.
+        /// </summary>
+        public OutsideHeightMode OutsideHeight { get; set; }
 
         //empty surface
         public Surface()
@@ -108,6 +119,8 @@
 
             Point pnt = new Point(x, y);
             double z2 = 0;
+            double nearestZ = 0;
+            double nearestDist = double.MaxValue;
 
             foreach (var item in TINFaces)
             {
@@ -144,14 +157,44 @@
                         z = line[0].Z + ((line[1].Z - line[0].Z) * (GeoUtils.PointToPointDist(pnt, new Point(line[0].X, line[0].Y)) / GeoUtils.PointToPointDist(new Point(line[0].X, line[0].Y), new Point(line[1].X, line[1].Y))));
                         return z;
                     }
+
+                    if (OutsideHeight == OutsideHeightMode.NearestEdge)
+                    {
+                        double dist;
+                        double edgeZ = GetNearestEdgeHeight(pnt, line[0], line[1], out dist);
+                        // On a tie the earlier edge in list order wins.
+                        if (dist < nearestDist)
+                        {
+                            nearestDist = dist;
+                            nearestZ = edgeZ;
+                        }
+                    }
                 }
 
             }
-            // With no match the result is the mean first-vertex height over all faces, and on an
-            // empty surface it is 0.
+            // With no match the result is the nearest edge height or the mean first-vertex height
+            // over all faces, as OutsideHeight says, and on an empty surface it is 0.
             if (TINFaces.Count > 0)
-                z = z2 / TINFaces.Count;
+                z = OutsideHeight == OutsideHeightMode.NearestEdge ? nearestZ : z2 / TINFaces.Count;
             return z;
+        }
+
+        /// <summary>
+        /// Height at the plan point of the edge closest to p; dist is the plan distance to it.
+        /// </summary>
+        private static double GetNearestEdgeHeight(Point p, Point3D start, Point3D end, out double dist)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double len2 = dx * dx + dy * dy;
+            // An edge without plan length counts as its start point.
+            double t = len2 > 0 ? ((p.X - start.X) * dx + (p.Y - start.Y) * dy) / len2 : 0;
+            if (t < 0)
+                t = 0;
+            if (t > 1)
+                t = 1;
+            dist = GeoUtils.PointToPointDist(p, new Point(start.X + dx * t, start.Y + dy * t));
+            return start.Z + (end.Z - start.Z) * t;
         }
 
         /// <summary>
